When import parameters carry no computer name, the request goes out without one, even though the VM name is usually right there. Copying the VM name by hand is no answer, because VM names may hold spaces, brackets or other characters that a guest host name cannot.

Callers should be able to ask, per request, for a guest-safe computer name of at most 15 characters to be made from the VM name. It is off by default, and an explicit computer name always wins. If no usable name results, send what is sent today. Parameters loaded from the server must go back unchanged.

Today the computer name is a plain pass-through. `GetSchemaObject` assigns `schemaObject.ComputerName = this.ComputerName`, right beside the VM name and the managed object reference, so whatever the caller stored is what goes out. If the caller stored nothing, the schema field is null. The VM name sits a few assignments away and plays no part in it.

That is a gap for anyone who imports a VM and wants the guest name to follow the VM name. They have to copy the string themselves, and a straight copy is often wrong. A VM name is a display label and may read "Web Server (prod) 01", while a host name should keep to letters, digits and inner hyphens. Every caller that wants this would end up writing the same clean-up rules.

I want this to be opt-in. Making the fallback automatic would be shorter, but it would change the request for every caller that leaves the computer name empty on purpose. The import service fills these parameters from a `computerName` argument, so that argument may well be null in ordinary use. What the server does with a missing computer name still has to be checked; it probably chooses one or leaves the guest alone, and I should not override that unasked. A boolean that defaults to false keeps every present request as it is.

The switch is a property called `ComputerNameFromVmName`, next to `ComputerName`. The alternative is to do the work in a setter, so that turning the switch on immediately writes a cleaned name into `ComputerName`. I reject that because the result would depend on the order in which properties are assigned: the service sets `ComputerName` before `VmName` in at least one sequence, and a caller could flip the switch before either. Working the name out when the schema object is built uses the final values whatever the order.

It also keeps `ComputerName` honest. The getter goes on returning exactly what was stored, so a caller reading null there knows that no explicit name was given. Only the outgoing object carries the derived value, and a later change to `VmName` is picked up by the next call to `GetSchemaObject`, since nothing is remembered in between.

The rules are deliberately narrow. ASCII letters and digits are kept with their case. Anything else, an existing hyphen included, becomes one hyphen per run, and nothing is emitted for such characters at the start. I compare against explicit ranges instead of using `char.IsLetterOrDigit`, because that method accepts accented and non-Latin letters, which a plain host name does not. So "Büro 3" becomes "B-ro-3", which is not pretty but is valid.

Length is the choice I weighed most. A DNS label may run to 63 characters, but a Windows computer name is traditionally held to 15, and nothing in these parameters tells me which guest is being imported. I take 15, because a name that short suits both kinds. The cut can land right after a separator, so trailing hyphens are trimmed afterwards: "application db 7" reaches "application-db-" at fifteen characters and ends up as "application-db".

The price of the short limit is that long names sharing a beginning can collide. With the switch on, "Web Server (prod) 01" and "Web Server (prod) 02" both give "Web-Server-prod". I could append a hash or a counter, but one request knows nothing about its neighbours, and a surprising suffix is worse than a predictable cut. The property comment says this plainly, and a caller with such names can set `ComputerName` explicitly.

To put the main example in values, take `VmName` as "Web Server (prod) 01" and `ComputerName` as null. Under the present line the schema object gets a null `ComputerName`. Under the new code it still gets null while the switch is off, and "Web-Server-prod" when it is on. If the caller also sets `ComputerName` to "web01", the outgoing value is "web01" in all three situations.

Some VM names offer nothing usable. "(***)" leaves an empty result, and "12345" leaves digits only, which Windows does not accept as a computer name. I require at least one letter among the characters actually kept, and otherwise return the stored `ComputerName` untouched. That sends null or an empty string just as it does now. The rule is a little stricter than necessary, since "2024-01" is refused too, but it is easy to state and errs towards leaving the request alone. I prefer this to throwing, because the switch expresses a wish for a default and should not make an import fail that works today.

The letter check has to look at the cut name, not the whole VM name. With "123456789012345a" the only letter is the sixteenth character, and the result would be fifteen digits. Because the loop stops once the limit is reached and the flag is set only when a kept character is a letter, this case correctly counts as unusable. Trimming hyphens afterwards cannot take a letter away, so the flag stays right.

Loading from the server needs one decision. The schema copy in `PopulateFromSchemaObject` has nothing to say about this switch, as it is purely a caller's setting. If an instance had it on and were then populated from data without a computer name, building a schema object again would add a name the data never had. So population clears the switch, and the round trip stays faithful. A caller who wants a derived name after loading simply turns it on again, and the property comment mentions that.

The opening comment says that the schema object is built from the current property values, which is no longer the whole story for the computer name, so it gains a sentence about the exception. The clean-up itself goes into a private method in front of `GetSchemaObject`, which leaves the assignment there a single line and keeps the rules together. It needs `StringBuilder`, hence one more using directive from the standard library.

Tests should pin the default first: with the switch off, null, empty and ordinary computer names all reach the schema object as stored. With it on, they should cover an explicit name winning, the "Web-Server-prod" and "application-db" results, leading symbols being dropped, and the null outcome for "(***)", "12345" and a null VM name. Two more are worth having: that `ComputerName` still reads null after `GetSchemaObject` has sent a derived name, and that populating an instance whose switch was on, from data without a computer name, gives null again on the way out.

@@ -6,8 +6,10 @@
  * disk entries into view objects bound to the same client. Callers can also build an instance with
  * the public constructor and the setters. GetSchemaObject goes the other way: it builds a new
  * schema object from the current property values, including the inherited AnyAttr and
- * VCloudExtension data.
+ * VCloudExtension data. The one value it may work out itself is the computer name, which is made
+ * from the VM name when ComputerNameFromVmName is set and no explicit computer name is given.
  */
+using System.Text;
 using System.Xml;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -27,7 +29,18 @@
 
         private string _vAppScopedLocalId;
 
+        /// <summary>
+        /// Longest computer name made from a VM name. The guest system is not known here, so the
+        /// limit is the one for Windows computer names, which suits other guests as well.
+        /// </summary>
+        private const int MaxDerivedComputerNameLength = 15;
+
         private string _computerName;
+
+        /// <summary>
+        /// A setting of the caller only; it has no counterpart in the schema type.
+        /// </summary>
+        private bool _computerNameFromVmName;
 
         private string _vmMoRef;
 
@@ -63,6 +76,9 @@
             this._vmDescription = schemaObject.VmDescription;
             this._vAppScopedLocalId = schemaObject.VAppScopedLocalId;
             this._computerName = schemaObject.ComputerName;
+            // The schema has no such setting. Clearing it makes sure that loaded data without a
+            // computer name is sent back without one.
+            this._computerNameFromVmName = false;
             this._vmMoRef = schemaObject.VmMoRef;
             // Both references are stored as Reference views bound to the client rather than as raw
             // schema objects, and they are reassigned on every population.
@@ -152,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// When true and ComputerName is null or empty, GetSchemaObject sends a computer name made
+        /// from VmName; ComputerName itself is not changed. The name is cut to 15 characters, so
+        /// VM names with the same beginning can give the same computer name; set ComputerName
+        /// explicitly for those. The default is false, and loading from the server resets it.
+        /// </summary>
+        public bool ComputerNameFromVmName
+        {
+            get
+            {
+                return this._computerNameFromVmName;
+            }
+            set
+            {
+                this._computerNameFromVmName = value;
+            }
+        }
+
         public string VmMoRef
         {
             get
@@ -198,6 +232,42 @@
             {
                 this._importedDisk = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the computer name to send: the stored one, unless it is null or empty and the
+        /// caller asked for a name made from VmName.
+        /// </summary>
+        private string GetComputerNameToSend()
+        {
+            if (!this.ComputerNameFromVmName || !string.IsNullOrEmpty(this.ComputerName) || string.IsNullOrEmpty(this.VmName))
+            {
+                return this.ComputerName;
+            }
+            StringBuilder builder = new StringBuilder(MaxDerivedComputerNameLength);
+            bool hasLetter = false;
+            foreach (char c in this.VmName)
+            {
+                if (builder.Length == MaxDerivedComputerNameLength)
+                {
+                    break;
+                }
+                // Only ASCII letters and digits are safe in every guest, so char.IsLetterOrDigit
+                // would accept too much here.
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (isLetter || (c >= '0' && c <= '9'))
+                {
+                    builder.Append(c);
+                    hasLetter = hasLetter || isLetter;
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '-')
+                {
+                    // A run of other characters becomes one hyphen, and none is put at the start.
+                    builder.Append('-');
+                }
+            }
+            // A name without any letter is not usable, so the stored value is sent as it is.
+            return hasLetter ? builder.ToString().TrimEnd('-') : this.ComputerName;
         }
 
         internal override object GetSchemaObject()
@@ -222,7 +292,8 @@
             schemaObject.VmName = this.VmName;
             schemaObject.VmDescription = this.VmDescription;
             schemaObject.VAppScopedLocalId = this.VAppScopedLocalId;
-            schemaObject.ComputerName = this.ComputerName;
+            // The stored computer name, or one made from VmName if the caller asked for that.
+            schemaObject.ComputerName = this.GetComputerNameToSend();
             schemaObject.VmMoRef = this.VmMoRef;
             // A null reference is skipped, which leaves the schema field null; a set reference is
             // serialized by its own GetSchemaObject.
